The scan counter taken from the device's web counter page only loads when its numbers are bare digits. If the page prints thousands separators, such as 12.345, 12,345 or 12 345, the conversion fails and the whole scan counter is dropped, even though the figures are perfectly readable. A device would then lose its scan figures once it passes 999. Please accept thousands-grouped values for the scan total, colour and mono figures. Plain numbers must keep giving the same result, and text that is not a properly grouped whole number must still be rejected rather than guessed at.

The scan counter is built from three pieces of text cut out of the counter page: a total, from which the label is removed with Replace, then a colour cell and a mono cell. All three go straight into Convert.ToInt32. With a string argument, that call accepts an optional sign, digits and surrounding white space, and nothing else. The comment above the total says as much: what remains must be digits.

That is a narrow expectation for a page meant for people to read. Take a total whose text after label removal is "12.345". Today Convert.ToInt32 throws a FormatException, control goes to the catch, ShowErrorMessage reports the failure, and AddCounter is never reached. A colour cell of "1,204" has the same effect even if the total parsed, because the counter is added only when all three values parse. A reading of "999" works and "1.000" does not, so the loss would begin just as the device gets busy. Whether a given firmware groups its digits still has to be checked on a real page, but the present lines have no tolerance for it.

I want one conversion shared by the three assignments, because the total, colour and mono come from the same page and should follow the same number rules. A private static method, ParseCounterValue, fits this: it takes the cell text and returns an int, and each assignment keeps its shape. The Replace on the total stays where it is, since only that value carries a label.

The obvious shortcut would be to delete every dot, comma and space before converting. I reject it because it turns nonsense into plausible counters: "12,5" would become 125. Int32.Parse with NumberStyles.AllowThousands is not much better. It depends on a culture to decide which separator is meant, the monitoring host's culture has no necessary link to the page's formatting, and it does not insist on groups of three. For a figure that may end up in usage reports, a missing value with an error message is better than a wrong one.

So the method checks the shape. It trims the text, finds the first dot, comma, space or non-breaking space, and splits on that character alone. The first group may have at most three digits, every later group must have exactly three, and all characters in the groups must be digits. Then the groups are joined and converted. "12.345" splits into "12" and "345" and gives 12345; "1,204" gives 1204. "1.234,567" splits on the dot, leaves a comma inside the second group and is not treated as grouped.

Everything that fails the shape check is handed to Convert.ToInt32 exactly as it arrived. That keeps today's behaviour for plain input: "845" still gives 845, and padded digits still convert. "12,5" still throws FormatException and still ends in the same error message. Convert.ToInt32 also returns 0 for a null string, so I guard the trimming against null to avoid changing that result for the colour and mono cells. A grouped number too large for an int raises OverflowException, as the same number without separators does.

One ambiguity remains. "0.123" has a valid grouped shape and reads as 123. These cells hold page counts, so I do not expect decimals there and would not add a rule for them. Joining on a space is acceptable for a similar reason: each slice ends at a closing cell tag, so two neighbouring figures should not end up in one text. The HTML parser probably leaves separators inside the content alone, but that deserves a look on a real page.

The comment about the remaining text having to be digits becomes untrue, so it has to mention grouping. Tests should feed a page with grouped values and pin a total of 12345 from "12.345", the comma, space and non-breaking space forms, and a multi-group value such as "1.234.567". They should also pin that "845" is unchanged, and that "12,5", "1.23.456" and "1.234,567" add no scan counter. The RicohMC251FW constructor call in RicohStatistics is unaffected, because the constructor's signature does not change.

@@ -163,8 +163,8 @@
                 }
 
                 // The total cell runs from the label to the first "</td>" after the next ">". The
-                // label is removed with Replace before Convert.ToInt32, so what remains must be
-                // digits.
+                // label is removed with Replace before the conversion, so what remains must be a
+                // whole number, either plain digits or digits in thousands groups.
                 posf = HTML.ToLower().IndexOf("</td>", HTML.ToLower().IndexOf(">", posi));
 
                 string subString = HTML.Substring(posi, posf - posi);
@@ -174,7 +174,7 @@
                 AgentSDK.Log.Debug("Parser's total: " + htmlBytes.Content);
 
                 Counter newCounterTMP = new(CounterType.ScanColored);
-                newCounterTMP.Total = Convert.ToInt32(htmlBytes.Content.Replace(scanString, string.Empty));
+                newCounterTMP.Total = ParseCounterValue(htmlBytes.Content.Replace(scanString, string.Empty));
 
                 // The two cells after the total are read in order as colour, then mono. Each slice
                 // starts at "<td", and ClearAll is called after Content is set.
@@ -186,7 +186,7 @@
                 htmlBytes.Content = subString;
                 htmlBytes.ClearAll();
 
-                newCounterTMP.Color = Convert.ToInt32(htmlBytes.Content);
+                newCounterTMP.Color = ParseCounterValue(htmlBytes.Content);
 
                 posi = HTML.ToLower().IndexOf("<td", posf);
                 posf = HTML.ToLower().IndexOf("</td>", posi);
@@ -196,7 +196,7 @@
                 htmlBytes.Content = subString;
                 htmlBytes.ClearAll();
 
-                newCounterTMP.Mono = Convert.ToInt32(htmlBytes.Content);
+                newCounterTMP.Mono = ParseCounterValue(htmlBytes.Content);
 
                 // Added only when all three values parse. Any failure leaves the SNMP-updated
                 // counters in place and reports through ShowErrorMessage.
@@ -210,6 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of one counter page cell to a number. Besides plain digits it accepts
+        /// thousands groups, as in "12.345", "12,345" or "12 345". Any other text goes to
+        /// Convert.ToInt32 as it is, which throws when it is not a number.
+        /// </summary>
+        private static int ParseCounterValue(string cellText)
+        {
+            string value = (cellText ?? string.Empty).Trim();
+            int separatorIndex = value.IndexOfAny(new[] { '.', ',', ' ', '\u00A0' });
+
+            if (separatorIndex > 0)
+            {
+                // Only the first separator found is used for the split, so a text that mixes
+                // separators keeps a non-digit in one of its groups and is not accepted.
+                string[] groups = value.Split(value[separatorIndex]);
+
+                bool isGrouped = groups[0].Length <= 3
+                    && groups.Skip(1).All(part => part.Length == 3)
+                    && groups.All(part => part.All(char.IsDigit));
+
+                if (isGrouped)
+                {
+                    return Convert.ToInt32(string.Concat(groups));
+                }
+            }
+
+            return Convert.ToInt32(cellText);
+        }
+
         private bool OnValidationCallback(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
             if (errors == SslPolicyErrors.None)
